When a batch of prepared door, window and wall edits cannot be written back as one consistent set, the fill check answers only false. Whoever handles the refusal cannot tell which wall, door, window or opening stood in the way, so the user has to guess which object to correct. The writer should let the program read what the last check stopped at: the kind of check, the objects concerned and, for a door that disagrees with others on its type, the other door. Window failures need only be reported as such. Nothing should be reported after a pass, and verdicts must not change.

The fill check, OwnsCompleteFills, is a chain of tests over one batch, and its whole answer is a bool. It looks at wall rows, then at the windows and doors those rows affect, then at every opening they cut, and finally it returns the conjunction of OwnsCompleteWindows and OwnsCompleteDoors. At each step the code holds the exact id it is judging, in row.Id, ownerId, openingId or exportedDoor.Id, and all of that is lost when the method returns false.

That loss matters because a refusal covers the whole batch. The comment beside WallAttributesMatch says that one changed wall whose stored construction differs from its descriptor fails everything. The door check can also refuse because of a door nobody touched, since an exported door missing from the current state makes the batch incomplete. The object at fault may therefore not be among the ones the user edited, and a bare false gives no hint of that.

One way to do this is to build a specific reason at each failing return. That gives the finest detail, but it spreads reporting through all the geometric comparisons, and any return added later without a reason would silently leave the report empty. I prefer to note the subject before it is judged. Each loop writes what it is about to look at, so whichever test fails, the report already names the right object, and a new test inside the same loop is covered without further work.

The price of noting in advance is that the note must vanish when the judgement is favourable. I do not want to clear it at every successful exit, so OwnsCompleteFills keeps its name and signature and becomes a thin frame: it clears the report, runs the existing steps through JudgeFills, and clears the report again only if they return true. Whoever calls OwnsCompleteFills still gets the same bool. The existing steps, beginning with the dropping of staged hosts, run in the same order as before.

The report itself is a small record, FillRefusal, read through LastFillRefusal, which sits next to Metrics because both are internal read-only views of the writer. It carries a FillCheck value and optional ids for the host wall, the fill, the opening and another fill. Ids suit this better than a ready-made sentence: a panel can select or highlight the object from its id, and the wording stays out of the writer. I leave the setter private so that only the writer can change it.

Take a batch with one wall row W whose attributes fail WallAttributesMatch. Today the result is false and nothing more. With the new lines the result is still false, and LastFillRefusal holds Check Wall and HostId W, with the other three ids null. If W is corrected and the batch then passes, the result is true and LastFillRefusal is null, so an old refusal cannot be mistaken for a current one.

For the loop over referredOpenings I want all three ids. Suppose opening O belongs to door D, its recorded host is W, and LocateFillCutOpening returns nothing for it, which refuses the batch. The report then says Opening, with HostId W, FillId D and OpeningId O. I read both the owner and the host with TryGetValue rather than an indexer. An opening missing from either map then leaves that id null, and the new lookups cannot throw in a place where the check would otherwise have answered false.

Inside OwnsCompleteDoors the report starts from exportedDoor.Id and exportedDoor.OpeningId as soon as the loop reaches a door. That is before the lookup in the current state, so a door that has disappeared is named as well. The opening given here is the door's own one. If a door cuts several walls and a different cut is at fault, the report still leads to the right door, which is the object a user would open first, so I accept that limit and state it in the record's summary.

The comparison by type deserves more than the door's own id, because a disagreement always has two sides. Before it begins I switch the report to DoorType and add the earlier door. That is the last one stored in types under the same type id, or, when there is none, the door whose type already uses the name in names. If edited door A is accepted first and door B of the same type has a different leaf depth, today's answer is false; now it is false with FillId B and OtherFillId A.

Choosing the peer in that order relies on doors of one type id being held to one type name. If an earlier door of the same type exists, it is the one the first comparison uses. A clash of names between two type ids can then arise only for a type id not met before, and that is exactly when the fallback applies. The first door of a type with a fresh name has no peer, so OtherFillId is null there, and the next door in the loop overwrites the report anyway.

Windows are the coarse case. OwnsCompleteWindows is called here as one step, and I set the report to Windows without ids just before it. Naming the edited windows would be a guess, since the cause may well be another window, as it can be with doors. Finer detail would have to be recorded by the window check itself. When that step passes, the door loop replaces the note with its own.

Tests should pin down a wall mismatch naming its wall, an unlocatable opening naming the opening and its door, and two doors of one type disagreeing with both ids present. They should also cover a name shared by two type ids, a refusal followed by a passing batch that leaves null, and a batch that touches no fill at all, which must return true with null even though a wall was noted along the way. In every one of these the bool should be what it is today.

@@ -54,6 +54,12 @@
         {
             var exportedDoor = source.Door;
             var doorSource = source.DoorSource;
+            // Until the comparison by type, any refusal is about this door taken on its own.
+            var refusal = new FillRefusal(
+                FillCheck.Door,
+                FillId: exportedDoor.Id,
+                OpeningId: exportedDoor.OpeningId);
+            LastFillRefusal = refusal;
             // An exported door that no longer exists in the current state makes the batch
             // incomplete.
             if (!current.TryGetValue(exportedDoor.Id, out var currentDoor))
@@ -229,6 +235,18 @@
                         .GroupBy(part => part.Role)
                         .ToDictionary(role => role.Key, role => role.First().Appearance)
                 };
+                // From here on a refusal is a disagreement with an earlier door: the last one of
+                // the same type or, when there is none, the one already using the type name.
+                var peerId = types.TryGetValue(door.TypeId, out var peer)
+                    ? peer.Door.Id
+                    : names.TryGetValue(door.TypeName, out var peerTypeId)
+                        ? types[peerTypeId].Door.Id
+                        : (Guid?)null;
+                LastFillRefusal = refusal with
+                {
+                    Check = FillCheck.DoorType,
+                    OtherFillId = peerId
+                };
                 // A later door of the same type must agree with the earlier one on name,
                 // operation, opening size, depth and the exact set of role appearances.
                 if (types.TryGetValue(door.TypeId, out var expected))
@@ -296,6 +314,22 @@
     /// </summary>
     private bool OwnsCompleteFills(IReadOnlyList<Prepared> rows)
     {
+        LastFillRefusal = null;
+        if (!JudgeFills(rows))
+        {
+            return false;
+        }
+        // The steps note what they are judging as they go; after a pass that note means nothing.
+        LastFillRefusal = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The steps of OwnsCompleteFills. Each one sets LastFillRefusal to its subject before judging
+    /// it, so the subject is already recorded wherever a step returns false.
+    /// </summary>
+    private bool JudgeFills(IReadOnlyList<Prepared> rows)
+    {
         // Staged hosts from an earlier rejected check are dropped, so only this batch's moves can
         // be accepted.
         _pendingFillCutHosts.Clear();
@@ -319,6 +353,7 @@
                 continue;
             }
             changedWalls.Add(row.Id);
+            LastFillRefusal = new FillRefusal(FillCheck.Wall, HostId: row.Id);
             // A changed wall whose stored construction differs from its descriptor fails the whole
             // batch.
             if (!WallAttributesMatch(row.Id, row.Attributes))
@@ -352,6 +387,7 @@
         // others; an owner that is neither a known window nor a known door fails.
         foreach (var ownerId in affected)
         {
+            LastFillRefusal = new FillRefusal(FillCheck.Fill, FillId: ownerId);
             IReadOnlyList<ArchitecturalFillCutSource>? cuts = null;
             if (_windows.TryGetValue(ownerId, out var window))
             {
@@ -373,6 +409,16 @@
 
         foreach (var openingId in referredOpenings)
         {
+            // An id that is not on record stays null in the refusal.
+            LastFillRefusal = new FillRefusal(
+                FillCheck.Opening,
+                HostId: _fillCutHosts.TryGetValue(openingId, out var liveHost)
+                    ? liveHost
+                    : (Guid?)null,
+                FillId: _fillCutOwners.TryGetValue(openingId, out var owner)
+                    ? owner.FillId
+                    : (Guid?)null,
+                OpeningId: openingId);
             // location is the opening in its live host; proposed is the opening as this batch
             // leaves it.
             var location = LocateFillCutOpening(openingId);
@@ -399,6 +445,8 @@
             }
         }
 
+        // The window check is noted as a whole; the door check notes each door itself.
+        LastFillRefusal = new FillRefusal(FillCheck.Windows);
         // Both checks receive CutOpening, so they judge fills against the post-batch openings.
         return OwnsCompleteWindows(rows, CutOpening) && OwnsCompleteDoors(rows, CutOpening);
 
@@ -441,4 +489,39 @@
     /// </summary>
     internal (long Bytes, long Peak, int Objects, double LongestMutationMs, double LongestPreparationMs) Metrics =>
         (_budget.Bytes, _budget.PeakBytes, _budget.Objects, _longestMutationMs, _longestPreparationMs);
+
+    /// <summary>
+    /// What the last OwnsCompleteFills stopped at. Null when it passed or has not run yet.
+    /// </summary>
+    internal FillRefusal? LastFillRefusal { get; private set; }
+
+    /// <summary>
+    /// The step of the fill check that refused a batch.
+    /// </summary>
+    internal enum FillCheck
+    {
+        // A changed wall differs from its descriptor or proposes an opening twice in the batch.
+        Wall,
+        // An affected fill is neither a known window nor a known door.
+        Fill,
+        // An opening cannot be located, or it changes while its fill is not being edited.
+        Opening,
+        // The windows do not agree with the openings or with each other.
+        Windows,
+        // A door is missing or does not fit its openings.
+        Door,
+        // A door disagrees with an earlier door on its type or type name.
+        DoorType
+    }
+
+    /// <summary>
+    /// The objects a refusal is about; ids that do not apply or are not known are null. For doors
+    /// OpeningId is the door's own opening, even when another of its cuts is at fault.
+    /// </summary>
+    internal sealed record FillRefusal(
+        FillCheck Check,
+        Guid? HostId = null,
+        Guid? FillId = null,
+        Guid? OpeningId = null,
+        Guid? OtherFillId = null);
 }
